The 20-minute test schedule describes each segment's length and its start and end targets, including the warm-up ramp. Nothing answers the question a trainer or ride player asks every second: "what should the rider be holding right now?" Each consumer has to walk the schedule itself, interpolate the ramp, and remember that the free-ride window has no target. Without that last step the window reads as 0 % FTP. Please add a lookup from elapsed time to the current target, as % FTP and in watts for a given FTP. It should report no target inside the test window and outside the schedule. It should also have a simple check for whether a moment falls inside the averaged test window.

Today `FtpTest20.Schedule` is a flat array of `Seg` values. Each holds `Sec`, `PctA`, `PctB` and `Free`. The class derives `TestStartSec` and `TotalSec` from it by summing `Sec` in order, and builds `TestEndSec` (adding the `TestSec` constant) and `CooldownSec` on those. `Watts(ftpW, pct)` turns a percentage into rounded watts. The class has no way to go from a point in time to a target. A caller driving a trainer or drawing the workout has to repeat the same summing loop, work out how far into the segment it is, and blend `PctA` toward `PctB` for the one ramp. That duplicated logic belongs next to the schedule, because the schedule's meaning (half-open segments, linear ramps, a free window) is defined here.

There is also a trap in the data. `F(sec)` builds a `Seg` with only `Sec` and `Free` set, so its `PctA` and `PctB` are the default 0. Naive code that ignores `Free` would read the twenty-minute test window as a 0 % target and command 0 W during the one part of the ride that matters. The lookup must make "no target" explicit rather than leave it to each caller to notice the flag.

I want the interpolation to live on the segment itself. A `PctAt(frac)` method on `Seg` takes the fraction of the segment already done. It clamps to `PctA` at or below 0 and to `PctB` at or above 1, and interpolates linearly in between. For a free segment it returns `double.NaN`, so even a direct caller cannot mistake the empty percentages for a real 0 %. Flat segments built by `S` have `PctA == PctB`, so the same formula gives their constant value without a special case.

On top of that goes a static `SegmentAt(t, out inSeg)`. It walks `Schedule` with the same running sum that `TestStartSec` uses and returns the index of the segment whose half-open span `[start, start + Sec)` contains `t`. It also returns the seconds already spent in that segment. Before 0 or from `TotalSec` onward it returns -1 with `inSeg` set to 0. Half-open spans match how `WindowAvg` treats its own window, `[t0, t1)`, so a boundary second belongs to the segment that starts there. A NaN time fails both comparisons and falls through to -1 without a separate check. A segment of zero length could never contain `t`, because `t < s + 0` is false once `t >= s`. That means the later division by `Sec` is always by a positive number.

`TargetPct(t)` then returns a `double?`. It is null when `SegmentAt` finds nothing or the segment is `Free`; otherwise it is `PctAt(inSeg / Sec)`. `TargetWatts(ftpW, t)` wraps that in `Watts`, so it rounds the same way as every other watt figure in the class, away from zero. It is null wherever the percentage is null. I prefer a nullable result over a sentinel like -1 or 0. Zero watts is a meaningful command for a trainer, and a nullable forces the caller to decide what the free window means for it, such as leaving the trainer in resistance mode.

The request also asks for a check for whether a moment is inside the averaged window. `InTestWindow(t)` is simply `t >= TestStartSec && t < TestEndSec`. These are exactly the bounds that a `WindowAvg` built from `TestStartSec` and `TestEndSec` uses, and the example ride program builds it that way. A player can then tell the rider "test running" using the same edges that decide which samples count toward FTP.

I considered an alternative the code itself hints at: precomputing a table of segment start times next to `Schedule`. The existing properties already re-sum the array on every access, the array has eleven entries, and a lookup per second is trivial. A cached table would add state that has to stay in sync with `Schedule` for no real gain. The linear walk keeps one source of truth.

Some values. At t = 150 the first segment, `R(300, 0.45, 0.65)`, contains t with `inSeg` 150, so frac is 0.5 and `TargetPct` is 0.45 + 0.20 × 0.5 = 0.55. With FTP 200, `TargetWatts` gives 110. At t = 300 the ramp is over; `SegmentAt` returns index 1 and the target is a flat 0.95, or 190 W at FTP 200. At t = 1300, which is past `TestStartSec` of 1260 and inside `F(1200)`, both lookups return null and `InTestWindow` is true. At t = 2759 the cooldown segment gives 0.45. At t = 2760, equal to `TotalSec`, the result is null. Today none of these questions has an answer in the class; every caller computes it or gets it wrong at the free window.

Nothing existing changes. `Schedule`, the `S`/`R`/`F` helpers, the timing properties, `BaseFtp`, `Watts`, `FtpFromAvg` and `WindowAvg` keep their signatures and results. The existing assertions on `TestEndSec` 2460, `TotalSec` 2760 and `CooldownSec` 300 are untouched. `Seg` gains a method but no field, so code that builds or reads segments still compiles. The class summary gets one sentence pointing at the new lookup so readers find it.

The edges I care about are these. The exact boundary seconds 0, 300, 1260, 2460 and 2760 must fall on the correct side. Negative times give null. The free window must never produce a number. The ramp must interpolate rather than step. Times like 299.9 give a value just below 0.65 and never overshoot, because `PctAt` clamps.

Tests should pin `TargetPct(150)` near 0.55 and `TargetWatts(200, 150)` equal to 110. `TargetPct(0)` should be 0.45 and `TargetPct(300)` should be 0.95. `TargetPct(1260)` and `TargetPct(2459.9)` should be null, while `TargetPct(2460)` is 0.45. `TargetPct(-1)` and `TargetPct(2760)` should be null. `InTestWindow` should be true at 1260 and false at 2460. A direct check that `Schedule[9].PctAt(0.5)` is NaN would guard the free segment against ever reading as 0 %.

@@ -5,12 +5,24 @@
 /// <summary>
 /// 20-мин FTP-тест: <c>разминка 5 мин (45→65%) → 3 × (1 мин 0.95 / 1 мин 0.5) → 5 мин 1.0 / 5 мин 0.5 → 20-мин окно free ride → заминка 5 мин (45%)</c>.
 /// FTP = 0.95 × avg(20 мин).
+/// Target at a given time: <see cref="TargetPct"/> / <see cref="TargetWatts"/> (null in the free-ride window).
 /// </summary>
 public static class FtpTest20 {
     public struct Seg {
         public int Sec;
         public double PctA, PctB;        // % FTP на старте/конце сегмента (диапазоны: PctA→PctB)
         public bool Free;                // 20-мин окно теста (free ride)
+
+        /// <summary>
+        /// Target % FTP at fraction <paramref name="frac"/> (0..1) of the segment, linear PctA→PctB,
+        /// clamped at both ends. Free segments have no target and give NaN.
+        /// </summary>
+        public double PctAt(double frac) {
+            if (Free) return double.NaN;
+            if (frac <= 0) return PctA;
+            if (frac >= 1) return PctB;
+            return PctA + (PctB - PctA) * frac;
+        }
     }
 
     /// <summary>
@@ -50,6 +62,8 @@
     }
 
     public static int TestEndSec => TestStartSec + TestSec;
+    /// <summary>True for t in [TestStartSec, TestEndSec), the same window that WindowAvg averages.</summary>
+    public static bool InTestWindow(double t) => t >= TestStartSec && t < TestEndSec;
     public static int TotalSec {
         get {
             var s = 0;
@@ -59,11 +73,47 @@
         }
     }
     public static int CooldownSec => TotalSec - TestEndSec;
+
+    /// <summary>
+    /// Index of the schedule segment that contains time <paramref name="t"/> (s from start) and the
+    /// seconds already spent in it. Segments are half-open [start, start + Sec); before 0 or from
+    /// TotalSec on the result is -1 and <paramref name="inSeg"/> is 0.
+    /// </summary>
+    public static int SegmentAt(double t, out double inSeg) {
+        inSeg = 0;
+        if (t < 0) return -1;
+        var s = 0;
+        for (var i = 0; i < Schedule.Length; i++) {
+            var len = Schedule[i].Sec;
+            if (t < s + len) { inSeg = t - s; return i; }
+            s += len;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Target % FTP at time t. Ramps interpolate PctA→PctB over the segment. Null inside the
+    /// free-ride test window and outside the schedule.
+    /// </summary>
+    public static double? TargetPct(double t) {
+        var i = SegmentAt(t, out var inSeg);
+        if (i < 0 || Schedule[i].Free) return null;
+        var seg = Schedule[i];
+        return seg.PctAt(inSeg / seg.Sec);
+    }
     /// <summary>
     /// A profile FTP under 50 W, which includes 0 or none, falls back to 150 W.
     /// </summary>
     public static int BaseFtp(double profileFtpW) => profileFtpW >= MinFtpW ? (int)Math.Round(profileFtpW, MidpointRounding.AwayFromZero) : DefaultFtpW;
     public static int Watts(int ftpW, double pct) => (int)Math.Round(ftpW * pct, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Target watts at time t for the given FTP, rounded like <see cref="Watts"/>. Null where
+    /// <see cref="TargetPct"/> is null (free-ride window, outside the schedule).
+    /// </summary>
+    public static int? TargetWatts(int ftpW, double t) {
+        var pct = TargetPct(t);
+        return pct.HasValue ? Watts(ftpW, pct.Value) : (int?)null;
+    }
     /// <summary>
     /// Example: a 20-minute average of 250 W gives 0.95 × 250 = 237.5, which rounds to FTP 238.
     /// </summary>
